The monitoring service can only insert, update or delete one TspMonitoring record per call. Anyone holding a set of records has to write the loop themselves, and a null partway through then stops the work with the earlier records already written. Looping over a search result while deleting from it is fragile too, because that result is a deferred query.

We want the service class to accept a whole set for each of the three writes, check it completely before the first write, and tell the caller how many records it handled. The single-record calls must behave as they do now.

Every write on this service takes one model. Insert, Update and Delete each check their argument for null and hand that one object to tspMonitoringRepository. That suits a form that saves one record, but monitoring data also tends to arrive or be cleaned up in groups, and for that the service offers nothing beyond calling it repeatedly.

Repeated calling has a real weakness. The header comment promises that null models are rejected before any write, and that is true for each call on its own, but it says nothing useful about a group. Take a list holding a, null and b. A caller who loops over Insert today gets a handed to the repository, then an exception at the null, and b is never reached. The caller is left with a partly processed list and has to work out how far it got. With the new InsertRange the same list throws while it is being checked, so the repository receives neither a nor b.

The second weakness concerns where a group usually comes from. Search returns a deferred IQueryable, as its own summary says, so a caller who loops over that result and calls Delete inside the loop may still be reading the query while changing the data beneath it. Depending on the provider behind the repository, that can fail because a reader is still open, or give results that shift during the loop. DeleteRange copies the sequence into a list first, so if Search matches three records, all three are read, then three deletes are issued and 3 is returned.

Both problems have the same answer, so I put it in one private helper, ToBatch. It rejects a null sequence, reads the sequence once into a list, rejects the list if any element is null, and returns it. InsertRange, UpdateRange and DeleteRange then loop over a list that is already complete and checked. Reading once also matters for a sequence that is expensive to produce or yields different items the second time; checking the original and then enumerating it again would leave that gap open.

I considered overloading the existing names with a sequence parameter. That would make a call such as Insert(null) ambiguous to the compiler, since a null literal fits both a model and a sequence of models, and existing code or tests may contain such a call. Separate names avoid that and leave the single-record methods untouched. I also considered having the loops call the service's own Insert, Update and Delete, but the null check there would be redundant once ToBatch has run, so the loops go straight to the repository.

For the null cases I use ArgumentNullException with the text "Tsp Monitoring" for both a missing sequence and a missing element. From the caller's side both mean that a model was expected and not supplied, and one exception type keeps handling simple. An empty sequence is not an error: the loop does nothing and the result is 0. The same object appearing twice is passed on twice and counted twice, because deciding whether that is a mistake belongs to the caller.

This is not a transaction, and I do not want the comments to suggest one. The models still go to the repository one at a time, in the order given. If the repository itself throws on the third model, the first two have already been handed over, and whether they are stored depends on how it saves, probably per call. What the service can guarantee is that a bad input is found before the first write, so the header comment gains a sentence saying exactly that.

The only new import is System.Collections.Generic, for IEnumerable and List. Callers probably reach this service through an interface, and that interface would have to declare the three methods before such callers can use them; that still has to be checked and is a separate step. Until then the methods are available on the class itself, and nothing that implements or mocks the interface is disturbed.

Tests should use a recording fake repository. For each of the three methods, a list with a null in the middle must throw and leave the fake with no writes, and a null sequence must do the same. A list of two must reach the matching repository method in order and return 2, and an empty list must return 0. One further test should pass DeleteRange a lazy sequence and confirm that it is fully read before the first delete arrives.

@@ -2,9 +2,11 @@
  * Exposes lookup, listing, predicate search and insert, update and delete for TspMonitoring
  * entities by delegating every call to one injected repository. Null models are rejected before
  * any write, and an id of 0 short-circuits lookup to null, so saving and query behaviour depend on
- * the repository.
+ * the repository. Batches are read and checked in full before their first write, then passed on
+ * one model at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using BRARERIX.Data;
@@ -46,6 +48,20 @@
             tspMonitoringRepository.Insert(model);
         }
 
+        /// <summary>
+        /// Inserts the models in the order given and returns how many there were. UpdateRange and
+        /// DeleteRange work the same way.
+        /// </summary>
+        public int InsertRange(IEnumerable<TspMonitoring> models)
+        {
+            List<TspMonitoring> batch = ToBatch(models);
+            foreach (TspMonitoring model in batch)
+            {
+                tspMonitoringRepository.Insert(model);
+            }
+            return batch.Count;
+        }
+
         public void Update(TspMonitoring model)
         {
             if (model == null)
@@ -54,6 +70,17 @@
             }
             tspMonitoringRepository.Update(model);
         }
+
+        public int UpdateRange(IEnumerable<TspMonitoring> models)
+        {
+            List<TspMonitoring> batch = ToBatch(models);
+            foreach (TspMonitoring model in batch)
+            {
+                tspMonitoringRepository.Update(model);
+            }
+            return batch.Count;
+        }
+
         public void Delete(TspMonitoring model)
         {
             if (model == null)
@@ -62,6 +89,17 @@
             }
             tspMonitoringRepository.Delete(model);
         }
+
+        public int DeleteRange(IEnumerable<TspMonitoring> models)
+        {
+            List<TspMonitoring> batch = ToBatch(models);
+            foreach (TspMonitoring model in batch)
+            {
+                tspMonitoringRepository.Delete(model);
+            }
+            return batch.Count;
+        }
+
         /// <summary>
         /// The returned IQueryable is deferred, so callers can compose further filters before it
         /// executes.
@@ -70,5 +108,21 @@
         {
             return tspMonitoringRepository.Search(predicate);
         }
+
+        private static List<TspMonitoring> ToBatch(IEnumerable<TspMonitoring> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("Tsp Monitoring");
+            }
+            // Read once up front: the sequence may be a deferred Search result, which must not
+            // still be open while its records are being written.
+            List<TspMonitoring> batch = models.ToList();
+            if (batch.Any(model => model == null))
+            {
+                throw new ArgumentNullException("Tsp Monitoring");
+            }
+            return batch;
+        }
     }
 }
